Loading a serialized item tree is all or nothing: every folder under the given path is read, even large branches the caller has no use for. Let callers of SerializedTreeDataSource name folders, relative to the data path, that should be left out together with everything beneath them. An item whose own folder is left out should still load, just without children. Existing callers must see no difference.

The constructor takes only systemPath, and the class loads everything beneath it eagerly. parseDirectory builds a DirectoryInfo from whatever folder it is handed and goes straight on to list the item files there, so nothing can stop it at a branch. Someone who only needs templates still pays for reading and parsing every content item, and the only way round that is to move folders on disk.

The header comment explains why the check has to sit where it does. A folder is entered in one of two ways: as the same-named subfolder of an item, or afterwards, as a folder with no matching item file whose items become roots. If I skipped the folder only where an item's children are loaded, the later pass would probably pick it up and turn those children into roots, which is worse than loading them properly. One check at the top of parseDirectory covers both ways in, and because it returns before any files are listed, nothing under the folder is opened.

I prefer paths relative to systemPath over bare folder names. A name like Templates can turn up at several levels of a tree, and a bare name would drop all of them. The constructor resolves each entry once with Path.Combine and Path.GetFullPath and trims a trailing separator, so it can be compared directly with di.FullName. The set ignores case, because a caller's spelling may differ from what is on disk. On a case-sensitive file system, two folders differing only in case would both be skipped, which I accept.

Take systemPath C:\data and the entry content/archive/ on Windows. It resolves to C:\data\content\archive. Today parseDirectory, handed that folder, lists and reads its item files; with the check it returns at once. An archive item file sitting in C:\data\content is read while content itself is processed, so that item stays and simply has no children from the folder. With C:\data\content\news, nothing matches and loading goes on as now. An entry naming a folder that does not exist matches nothing and is harmless.

The one-argument constructor stays and passes an empty sequence, so its set is empty and the check never fires. A null systemPath still reaches the Directory.Exists test there, since no entry is ever combined with it, and ends in the same ArgumentException. The set has to be filled before the recursion starts, just as visitedDirectories has to exist by then. Tests should pin down a skipped folder with a matching item file, a skipped folder without one, an entry with a trailing separator, and an unchanged tree from the old constructor. The first two matter most: in neither case may an item from the skipped folder show up among the roots.

@@ -4,7 +4,7 @@
  * folder, puts the parsed item under its parent or among the roots, and recurses into a same-named
  * subfolder to load that item's children. Folders with no matching item file are parsed afterward
  * with no parent, so their items become roots. visitedDirectories is shared by the whole recursion
- * and only grows.
+ * and only grows. Folders excluded at construction are skipped in both cases, with all they contain.
  */
 namespace SollaRo.SitecoreCommon.Data
 {
@@ -24,7 +24,24 @@
         /// eagerly.
         /// </summary>
         public SerializedTreeDataSource(string systemPath)
+            : this(systemPath, Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Loads the tree like the constructor above, but leaves out the given folders and
+        /// everything beneath them. Folders are given relative to systemPath, and case is ignored.
+        /// The item a folder belongs to is still loaded, without the children in that folder.
+        /// </summary>
+        public SerializedTreeDataSource(string systemPath, IEnumerable<string> excludedFolders)
+        {
+            // Resolved to full paths without a trailing separator, so that parseDirectory can
+            // compare them with the folder it is about to read.
+            this.excludedDirectories = new HashSet<string>(
+                excludedFolders.Select(folder =>
+                    Path.GetFullPath(Path.Combine(systemPath, folder)).TrimEnd(Path.DirectorySeparatorChar)),
+                StringComparer.OrdinalIgnoreCase);
+
             // Must exist before parseDirectory runs, because the recursion records and checks
             // folders in it.
             this.visitedDirectories = new HashSet<string>();
@@ -75,6 +92,14 @@
         private void parseDirectory(string currentDirectory, IItem parent)
         {
             DirectoryInfo di = new DirectoryInfo(currentDirectory);
+
+            // Checked here so that an excluded folder is skipped both as the children of an item
+            // and as a folder without an item file.
+            if (this.excludedDirectories.Contains(di.FullName))
+            {
+                return;
+            }
+
             // Only files ending in the item extension are read; other files are ignored.
             FileInfo[] files = di.GetFiles("*" + Extensions.ITEM_FILE_EXTENSION);
 
@@ -130,6 +155,7 @@
         #region member variables
 
         internal HashSet<string> visitedDirectories;
+        private readonly HashSet<string> excludedDirectories;
         internal string dataPath;
 
         #endregion
